Turning a class configuration wrapper back into its model converts every wrapped value twice. The worst case is the field list: CampiClasse is converted in full, fields with their constraints and formulas, and then converted in full again, and only the second result ends up in the model. For a class with many fields, half of that work is wasted.

Each wrapped value should be converted once per conversion to the model. The resulting model must hold the same values as today, a null wrapper must still give null, and nothing should change for COM clients.

The operator that rebuilds RcDettConfClasseResponse from the wrapper passes every value to the model constructor and then sets every property again in an object initializer. Both parts spell out the same casts on the same wrapper properties. A cast such as (List<RcDettConfCampoClasse>)value.CampiClasse looks like a cheap type assertion, but it goes from a wrapper type to a model type, so it runs a conversion each time it is evaluated. It is evaluated twice here, and the initializer's result overwrites whatever the constructor stored.

For the seven enums, the two dates, the two booleans and the 64-bit identifier the repetition is small. CampiClasse is different. The file's own header comment says that converting it reaches down through the fields to their constraints and formulas, so the cost grows with the size of the class definition. The first list is built, handed to the constructor, and replaced straight after the constructor body finishes. The result is correct, but it costs twice what it should, and the constructor sees a different list from the one the model finally carries.

A concrete case: take a wrapper whose CampiClasse holds 40 fields. Under the present lines the list cast runs once as a constructor argument and once in the initializer, so probably 80 field conversions happen, assuming the list conversion works element by element, and 40 of the results are dropped. Under the new lines the cast runs once into campiClasse, 40 fields are converted, and that one list goes to both the constructor and the property. The model still ends up with 40 fields holding the same values.

A second case is a wrapper with no fields at all. There are thirteen wrapper-typed properties, so the present code performs twenty-six conversions to produce one model, and the new code performs thirteen. A null wrapper gives null either way, because that check comes before any conversion.

The most obvious alternative is to delete the initializer and trust the constructor. It is shorter, but it rests on the constructor storing every argument untouched. The operator's comment states that the initializer makes the wrapper's values the final ones, and that guarantee matters if the constructor substitutes a default for a missing argument. I have not checked that constructor, and a saving in work is no reason to risk a different model. Going the other way, with an empty constructor and only the initializer, has a similar problem: it skips whatever checking the full constructor may do, and it needs a usable parameterless constructor on the model.

So I keep both steps and convert ahead of them. Each wrapped property is cast once into a local, and the constructor call and the initializer both read that local. The constructor receives the same values in the same positions, and the initializer still has the last word on every property. The casts keep exactly the target types they have today, so the same conversions are chosen and the locals fit the constructor parameters as before.

I declare the locals in constructor argument order, not in the order of the initializer. Today the constructor arguments are evaluated first, from left to right, so if one of the conversions throws, the first to throw is the one that comes first in that sequence. Keeping the sequence means the same failure surfaces first. The plain strings, Identificativo, the two cron expressions, DescrizioneClasse and TempoChiusuraVersamenti, need no conversion, so they are still read directly from the wrapper in both places; giving them locals would add names and save nothing.

One subtle difference is that the constructor and the CampiClasse property now share a single list instance. Before, the constructor's list was a separate conversion result that the assignment then replaced. Sharing is harmless as long as the constructor merely stores the list, which is what a model constructor probably does, and it means that what the constructor sees is what the model keeps.

COM clients should notice nothing. GetDettaglioConfigurazioneClasse returns the wrapper, so reading a configuration goes from model to wrapper and does not depend on this operator. The saving applies where a wrapper is turned back into a model. The comments need attention too: the header and the note on CampiClasse should say that the list is converted once, and the operator's summary should tell whoever adds a wrapped field to convert it ahead of the constructor call, or the duplication will creep back.

A test should fill every property with a distinct value, convert to the model and compare all eighteen, which would also catch two locals swapped in the initializer, though not two arguments swapped in the constructor call, because the initializer sets every property again. It should cover a null wrapper giving null and a freshly constructed wrapper converting as it does now. Counting conversions directly would need a hook in the list type, which I do not think is worth adding; comparing the values is enough to protect the behaviour.

@@ -6,7 +6,8 @@
  * booleans and a nullable 64-bit identifier each sit in their own wrapper type, while cron
  * expressions, descriptions and TempoChiusuraVersamenti stay plain strings. CampiClasse holds the
  * field definitions that RcDettConfCampoClasseCom converts, so one conversion here reaches down
- * through fields to their constraints and formulas.
+ * through fields to their constraints and formulas. That makes it the expensive part, and each
+ * operator converts the list only once.
  */
 using Alreza.Websuite2.Connector.IxCe.Model;
 using System;
@@ -90,7 +91,9 @@
         /// TipoChiusuraVersamenti is last even though it is listed among the enums in the
         /// initializer. Any new field must be inserted at the matching constructor position. The
         /// initializer then reassigns every property after the constructor body, so the wrapper's
-        /// values are the final ones.
+        /// values are the final ones. Wrapper-typed properties are converted into locals first and
+        /// both steps use those locals; a new wrapper-typed field must follow the same pattern so
+        /// that it is not converted twice.
         /// </summary>
         public static implicit operator RcDettConfClasseResponse(RcDettConfClasseResponseCom value)
 		{
@@ -98,25 +101,46 @@
 			{
 				return null;
 			}
-            return new RcDettConfClasseResponse(value.Identificativo, value.RetentionCronExpression, (DateTime?)value.RetentionDateTime, value.ConservationCronExpression, (DateTime?)value.ConservationDateTime, (RcDettConfClasseResponse.TipoGestioneFileEnum?)value.TipoGestioneFile, (RcDettConfClasseResponse.TipoGestioneFirmaEnum?)value.TipoGestioneFirma, (RcDettConfClasseResponse.TipoGestioneMarcaturaEnum?)value.TipoGestioneMarcatura, (bool?)value.EscludiGestioneFirmaMarcaturaAllegati, (RcDettConfClasseResponse.TipoPrivacyEnum?)value.TipoPrivacy, (RcDettConfClasseResponse.TipoProtezioneEnum?)value.TipoProtezione, (long?)value.IdentificativoClasse, (RcDettConfClasseResponse.CategoriaClasseEnum?)value.CategoriaClasse, value.DescrizioneClasse, (List<RcDettConfCampoClasse>)value.CampiClasse, (bool?)value.AggregaPerClasseCons, value.TempoChiusuraVersamenti, (RcDettConfClasseResponse.TipoChiusuraVersamentiEnum?)value.TipoChiusuraVersamenti)
-			{
-				TipoGestioneFile = (RcDettConfClasseResponse.TipoGestioneFileEnum?)value.TipoGestioneFile,
-				TipoGestioneFirma = (RcDettConfClasseResponse.TipoGestioneFirmaEnum?)value.TipoGestioneFirma,
-				TipoGestioneMarcatura = (RcDettConfClasseResponse.TipoGestioneMarcaturaEnum?)value.TipoGestioneMarcatura,
-				TipoPrivacy = (RcDettConfClasseResponse.TipoPrivacyEnum?)value.TipoPrivacy,
-				TipoProtezione = (RcDettConfClasseResponse.TipoProtezioneEnum?)value.TipoProtezione,
-				CategoriaClasse = (RcDettConfClasseResponse.CategoriaClasseEnum?)value.CategoriaClasse,
-				TipoChiusuraVersamenti = (RcDettConfClasseResponse.TipoChiusuraVersamentiEnum?)value.TipoChiusuraVersamenti,
+			// Converted once each, in constructor argument order; the constructor call and the
+			// initializer below share the results.
+			var retentionDateTime = (DateTime?)value.RetentionDateTime;
+			var conservationDateTime = (DateTime?)value.ConservationDateTime;
+			var tipoGestioneFile = (RcDettConfClasseResponse.TipoGestioneFileEnum?)value.TipoGestioneFile;
+			var tipoGestioneFirma = (RcDettConfClasseResponse.TipoGestioneFirmaEnum?)value.TipoGestioneFirma;
+			var tipoGestioneMarcatura = (RcDettConfClasseResponse.TipoGestioneMarcaturaEnum?)value.TipoGestioneMarcatura;
+			var escludiGestioneFirmaMarcaturaAllegati = (bool?)value.EscludiGestioneFirmaMarcaturaAllegati;
+			var tipoPrivacy = (RcDettConfClasseResponse.TipoPrivacyEnum?)value.TipoPrivacy;
+			var tipoProtezione = (RcDettConfClasseResponse.TipoProtezioneEnum?)value.TipoProtezione;
+			var identificativoClasse = (long?)value.IdentificativoClasse;
+			var categoriaClasse = (RcDettConfClasseResponse.CategoriaClasseEnum?)value.CategoriaClasse;
+			var campiClasse = (List<RcDettConfCampoClasse>)value.CampiClasse;
+			var aggregaPerClasseCons = (bool?)value.AggregaPerClasseCons;
+			var tipoChiusuraVersamenti = (RcDettConfClasseResponse.TipoChiusuraVersamentiEnum?)value.TipoChiusuraVersamenti;
+
+			return new RcDettConfClasseResponse(
+				value.Identificativo, value.RetentionCronExpression, retentionDateTime,
+				value.ConservationCronExpression, conservationDateTime,
+				tipoGestioneFile, tipoGestioneFirma, tipoGestioneMarcatura, escludiGestioneFirmaMarcaturaAllegati, tipoPrivacy, tipoProtezione,
+				identificativoClasse, categoriaClasse, value.DescrizioneClasse, campiClasse, aggregaPerClasseCons,
+				value.TempoChiusuraVersamenti, tipoChiusuraVersamenti)
+			{
+				TipoGestioneFile = tipoGestioneFile,
+				TipoGestioneFirma = tipoGestioneFirma,
+				TipoGestioneMarcatura = tipoGestioneMarcatura,
+				TipoPrivacy = tipoPrivacy,
+				TipoProtezione = tipoProtezione,
+				CategoriaClasse = categoriaClasse,
+				TipoChiusuraVersamenti = tipoChiusuraVersamenti,
 				Identificativo = value.Identificativo,
 				RetentionCronExpression = value.RetentionCronExpression,
-				RetentionDateTime = (DateTime?)value.RetentionDateTime,
+				RetentionDateTime = retentionDateTime,
 				ConservationCronExpression = value.ConservationCronExpression,
-				ConservationDateTime = (DateTime?)value.ConservationDateTime,
-				EscludiGestioneFirmaMarcaturaAllegati = (bool?)value.EscludiGestioneFirmaMarcaturaAllegati,
-				IdentificativoClasse = (long?)value.IdentificativoClasse,
+				ConservationDateTime = conservationDateTime,
+				EscludiGestioneFirmaMarcaturaAllegati = escludiGestioneFirmaMarcaturaAllegati,
+				IdentificativoClasse = identificativoClasse,
 				DescrizioneClasse = value.DescrizioneClasse,
-				CampiClasse = (List<RcDettConfCampoClasse>)value.CampiClasse,
-				AggregaPerClasseCons = (bool?)value.AggregaPerClasseCons,
+				CampiClasse = campiClasse,
+				AggregaPerClasseCons = aggregaPerClasseCons,
 				TempoChiusuraVersamenti = value.TempoChiusuraVersamenti
 			};
 		}
@@ -209,7 +233,8 @@
 
 		/// <summary>
 		/// Field definitions of the class; converting this list reaches RcDettConfCampoClasse
-		/// values, each carrying its own constraint and formula lists.
+		/// values, each carrying its own constraint and formula lists, so the conversion to the
+		/// model does it once and reuses the result.
 		/// </summary>
 		public ListRcDettConfCampoClasse CampiClasse
 		{
